Monitoring point settings can be saved in combinations that make no sense. The high-high depth threshold may sit below the high one, an averaging count may be 0, the flow-loss percentage may be 150, and typical-day profiles may differ in length. Nothing says so, so a bad setup goes unnoticed until its results look wrong.

Callers should be able to ask a settings object what is wrong with it and get a readable description of every problem at once. Assigning and loading values must keep working as today, stored logs must stay the same, and freshly created settings must come back clean.

The class is a plain holder of settings. Its header comment says outright that each property only reads and writes its field, and that neither a range nor an ordering between values is enforced. The comments further down repeat this case by case: inner array lengths are unchecked, a setter can store 0 or a negative count, and the flow-loss percentage has no bound. So the rules a sensible setup follows are half written down in prose, while no code can tell a caller whether a given object follows them.

Take a concrete object: HighDepthThreshold 40, HighHighDepthThreshold 36, SamplesPerWakeup 0 and FlowLossPercentageLoss 150. Today all four assignments succeed and the object looks as healthy as any other. The high-high level would be reached before the high one, a wakeup would take no samples, and the percentage exceeds the whole. Whoever reads these values later probably has no better clue than odd results.

The first idea that suggests itself is to throw from the setters. I decide against it. The type takes part in XML serialization, since the activate log carries an XmlInclude for it, and loading goes through the same setters. A log saved with a poor value loads today; with throwing setters it would stop loading. Correcting values silently is no better, because the stored setting would then differ from what somebody entered.

Setters are also the wrong place for the ordering rule. With two thresholds assigned one after the other, there is a moment when only one of them is new. Moving from 10 and 20 to 30 and 40 passes through 30 and 20 if the high value is assigned first. A check on assignment would reject a perfectly good final pair, or force callers to learn an assignment order. The comparison only makes sense once the object is complete.

So I add a method, FindSettingProblems, that a caller runs when it wants an answer. It returns a string array with one sentence per problem and an empty array when there is nothing to say. Returning everything at once matters more than a plain yes or no: somebody correcting a setup wants the whole list, not the first item followed by another round. Each sentence starts with the property name, so the faulty setting is easy to find.

It is a method rather than a property on purpose. XmlSerializer writes public read-write properties and fields and ignores methods, so the XML stays as it is. I also add no instance field, which keeps the Serializable layout untouched. The result is computed afresh on each call, so it cannot go stale after a later assignment.

For the thresholds I check two things. Each depth is in inches and should not be negative, and the high-high value should lie strictly above the high one, which is the relation the header comment gives as its example. Equal non-zero values are therefore reported as well, because the second level then adds nothing to the first. For 40 and 36 the sentence reads "HighHighDepthThreshold (36) is not above HighDepthThreshold (40)."

The exception is both thresholds at 0. A fresh object is in that state, and calling it faulty would make the method noisy from the start. I read that pair as not set yet and skip the ordering rule. If only the high one is set, say 40 and 0, the ordering problem is reported. That is deliberate, as a high-high level of 0 next to a real high level is just the half-finished setup worth pointing out. If some screen uses 0 to mean switched off, that still has to be checked before the result is shown there.

NaN needs some care, because every ordered comparison with it is false. A test written as depth less than 0 would let NaN through. I phrase the depth and percentage tests as the negation of the valid range, so NaN falls on the reported side. The ordering test is written the other way round, as high-high less than or equal to high, so a NaN threshold yields its own sentence and not a second, confusing one about order.

The typical days are a jagged array that stays null until assigned, so null counts as not configured and gives no problem. I do not know from this class how many days or how many values per day are right, and I do not want to invent a number. What the data can show by itself is disagreement: the first day that has values sets the length, and later days with another length are reported. Lengths of 96, 96 and 95 give "TypicalDays[2] has 95 values where the first filled day has 96."

A day that is null or empty gets its own sentence, and it must not set the expected length. That is why the expected length stays 0 until a filled day turns up. Days that are all empty produce one sentence each, and an outer array with no days produces none. It is possible that an unused day, perhaps one tied to the holiday setting, is left empty on purpose. Since the method only reports and blocks nothing, a caller can still accept that case.

The three counts share one rule, so they share one helper: anything below 1 is reported. They start at 1, so the defaults pass. The percentage passes from 0 to 100 with both ends included, and its field has no initializer, so it starts at 0 and passes too. I leave DDRThreshold out, since nothing in the lines I touch says which values would be wrong for which rate, and a guessed rule is worse than none.

Mli5kParameters and MliX6Parameters derive from this class, so both get the method without any work. I keep it non-virtual, because nothing yet calls for a device-specific rule, and opening it up later is a compatible step. The existing comments need small adjustments: where they say that nothing is checked, they should now say that this holds for assignment and point to the method that does the looking.

A test should pin down that a new object returns an empty array, which guards the defaults and the rule for two zero thresholds. The example with 40, 36, 0 and 150 should give exactly three sentences, in the order threshold, count, percentage, and leave all the properties unchanged. Further cases worth having are equal non-zero thresholds, a NaN threshold giving one sentence, percentages of 0 and 100 passing, and typical days with an empty first entry followed by two of unequal length. A serialization round trip of a faulty object should still succeed.

@@ -2,11 +2,13 @@
  * Stored settings for one monitoring point: a phone number, high and high-high depth thresholds,
  * typical-day profiles, dual-data-rate settings, flow-loss handling and averaging counts. Each
  * property only reads and writes its field. No range, and no ordering between values, is enforced
- * here, such as the high-high threshold lying above the high one.
+ * on assignment, such as the high-high threshold lying above the high one. FindSettingProblems
+ * reports such values on request and changes none of them.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using GARVOVAN.Profile.Utilities.Core;
 
@@ -37,7 +39,8 @@
 
         protected float mHighHighDepthThreshold;
         /// <summary>
-        /// High High Depth Threshold in inches.
+        /// High High Depth Threshold in inches. Expected to lie above HighDepthThreshold;
+        /// FindSettingProblems reports it when it does not.
         /// </summary>
         public float HighHighDepthThreshold
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// A jagged array that stays null until assigned. Neither the outer count nor the length of
-        /// any inner array is checked.
+        /// any inner array is checked on assignment. FindSettingProblems reports days without
+        /// values and days of unequal length.
         /// </summary>
         protected float[][] mTypicalDays;
         public float[][] TypicalDays
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// The averaging and sample counts start at 1 rather than 0, and PressureCalibration starts
-        /// true. A setter can still store 0 or a negative count.
+        /// true. A setter can still store 0 or a negative count, which FindSettingProblems reports.
         /// </summary>
         protected short mUnidepthsToAverage = 1;
         public short UnidepthsToAverage
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// Held as given, with no scaling and no 0 to 100 bound.
+        /// Held as given, with no scaling and no 0 to 100 bound. FindSettingProblems reports a
+        /// value outside that range.
         /// </summary>
         protected float mFlowLossPercentageLoss;
         public float FlowLossPercentageLoss
@@ -149,6 +154,92 @@
 
 		public MliParameters()
         {
+        }
+
+        /// <summary>
+        /// Describes every stored value that is out of range or at odds with another one, one
+        /// sentence per problem. The array is empty when nothing is wrong, and no setting changes.
+        /// </summary>
+        public string[] FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckDepthThresholds(problems);
+            CheckTypicalDays(problems);
+            CheckCount(problems, "UnidepthsToAverage", mUnidepthsToAverage);
+            CheckCount(problems, "SamplesPerWakeup", mSamplesPerWakeup);
+            CheckCount(problems, "FlowsToAverage", mFlowsToAverage);
+
+            // Negated so that NaN is reported too.
+            if (!(mFlowLossPercentageLoss >= 0 && mFlowLossPercentageLoss <= 100))
+            {
+                problems.Add("FlowLossPercentageLoss (" + mFlowLossPercentageLoss + ") is not between 0 and 100.");
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion
+
+        #region  *** Private Methods ***
+
+        private void CheckDepthThresholds(List<string> problems)
+        {
+            CheckDepth(problems, "HighDepthThreshold", mHighDepthThreshold);
+            CheckDepth(problems, "HighHighDepthThreshold", mHighHighDepthThreshold);
+
+            // Both at 0 means that the thresholds have not been set yet.
+            bool thresholdsSet = mHighDepthThreshold != 0 || mHighHighDepthThreshold != 0;
+            if (thresholdsSet && mHighHighDepthThreshold <= mHighDepthThreshold)
+            {
+                problems.Add("HighHighDepthThreshold (" + mHighHighDepthThreshold
+                    + ") is not above HighDepthThreshold (" + mHighDepthThreshold + ").");
+            }
+        }
+
+        private void CheckTypicalDays(List<string> problems)
+        {
+            if (mTypicalDays == null)
+            {
+                return;
+            }
+
+            // Stays 0 until the first day that has values.
+            int expectedLength = 0;
+            for (int day = 0; day < mTypicalDays.Length; day++)
+            {
+                float[] values = mTypicalDays[day];
+                if (values == null || values.Length == 0)
+                {
+                    problems.Add("TypicalDays[" + day + "] has no values.");
+                }
+                else if (expectedLength == 0)
+                {
+                    expectedLength = values.Length;
+                }
+                else if (values.Length != expectedLength)
+                {
+                    problems.Add("TypicalDays[" + day + "] has " + values.Length
+                        + " values where the first filled day has " + expectedLength + ".");
+                }
+            }
+        }
+
+        private static void CheckDepth(List<string> problems, string name, float depth)
+        {
+            // Negated so that NaN is reported too.
+            if (!(depth >= 0))
+            {
+                problems.Add(name + " (" + depth + ") is not a depth of 0 or more.");
+            }
+        }
+
+        private static void CheckCount(List<string> problems, string name, short count)
+        {
+            if (count < 1)
+            {
+                problems.Add(name + " (" + count + ") is less than 1.");
+            }
         }
 
         #endregion
